TutorialSet.Update has become hard to follow. One block of nested conditions decides whether the first player is settled enough to see a screen. The rule that closes the previously shown screen is written twice, once in Update and once in FinishShow. The check that finishes the set sits below the showing logic and repeats the completion test. Restructure the class so that each rule is stated once and Update reads as a short sequence of decisions. Screen order, the grounding rule, skipping and when the set counts as complete must all behave exactly as they do now.

Update does two things. While CurrentIndex is inside TutorialScreens, it waits for a moment when the index differs from LastShowIndex, ShowComplete is false, Player.PlayerOne and its PlayerController exist, and the controller reports OnNeighbor or a FootVoxel that is neither 0 nor VoxelType.WATER. At that moment it exits the screen at LastShowIndex, if there is one, then adds the screen at CurrentIndex to GlobalHelpers.screenManager and records the index. Once CurrentIndex reaches the end it calls FinishShow, guarded by !ShowComplete. All of this sits in one method, four levels of if deep.

The awkwardness has three parts. First, the test "LastShowIndex >= 0 && TutorialScreens[LastShowIndex] != null" followed by ExitScreen appears word for word in Update and in FinishShow. Any change to how the previous screen is dismissed has to be made in both places. Second, the grounding rule uses the full chain Player.PlayerOne.PlayerController three times inside one condition, which hides a simple idea: "the player is standing on something or holding on to something". Third, ShowComplete is tested in two separate conditions, even though nothing in Update should happen once it is true.

I want Update to open with the guard that matters most. If ShowComplete is set, it returns. If CurrentIndex is at or past the end, it calls FinishShow and returns. Otherwise, if the current index has not been shown yet and the player is settled, it shows the current screen. The two original branches are mutually exclusive because of the index comparison, and showing a screen never changes CurrentIndex. That means turning them into early returns does not change which branch runs on any frame. A skipped set also behaves the same. SkipTutorial sets ShowComplete through FinishShow, and the old code then did nothing in either branch. The new code returns at the first line.

The grounding rule becomes a private predicate, IsPlayerSettled. It returns false when Player.PlayerOne or its PlayerController is null, and otherwise returns OnNeighbor || (FootVoxel != 0 && FootVoxel != VoxelType.WATER). It reads the controller into a local with var, so the chain is written once and I do not need to name the controller's type. The short-circuit order matches today's: the null checks come first and the voxel checks last. The predicate is also called only after the index comparison, so the player is not inspected on frames where nothing could be shown. The old condition has the same property.

Showing a screen becomes ShowCurrentScreen. It dismisses the previous screen, adds TutorialScreens[CurrentIndex] with ControllingPlayer, and sets LastShowIndex. Dismissing the previous screen becomes ExitLastShownScreen, which holds the one copy of the guarded ExitScreen call. FinishShow then calls it before setting ShowComplete. All three helpers are private, so the public surface stays as it is. That includes the fields, NextScreen, SkipTutorial, FinishShow and SetFade. TutorialScreen instances still call FinishShow and NextScreen on their owner set, and TutorialManager still fills TutorialScreens and calls SetFade.

The code itself suggests an alternative: keep the single method and flatten it with a compound condition, or make the guarded exit a public method. Flattening would still leave the duplicated exit and the long controller chain. A public exit method would invite callers to dismiss screens without going through FinishShow, which would leave ShowComplete out of step with what is on screen. Private helpers keep each rule in one place without widening what other classes can do.

Now some edge cases. With an empty TutorialScreens, CurrentIndex 0 is already at the end, so the first Update calls FinishShow. ExitLastShownScreen sees LastShowIndex -1 and does nothing, and ShowComplete becomes true, just as before. If NextScreen is called several times before the player lands, CurrentIndex jumps ahead. The screen eventually shown is the one at the new index, and the previous one at LastShowIndex is exited first. That is unchanged. If NextScreen pushes the index past the end while a screen is still up, the next Update finishes the set and exits that screen. A null entry in TutorialScreens is still skipped by the exit guard. Showing a null entry would still pass null to AddScreen, as it does now. A negative CurrentIndex set from outside would still fail on the list index, as before.

Here is an example. Take the fourteen-screen set that the manager builds, with CurrentIndex 0 and LastShowIndex -1. The player's controller reports OnNeighbor false and FootVoxel equal to VoxelType.WATER. The old and new code both skip showing, because the foot voxel rule fails, and neither finishes the set, because 0 is below 14. When the foot voxel becomes any value other than 0 and WATER, both versions add screen 0 and set LastShowIndex to 0. On the following frames the index equals LastShowIndex, so nothing more happens until NextScreen.

Here is a second example. CurrentIndex reaches 14 after the last NextScreen, with LastShowIndex 13 and ShowComplete false. The old code skips the first branch because 14 is not below 14, then enters the second and calls FinishShow, which exits screen 13 and sets ShowComplete. The new code passes the ShowComplete guard, sees 14 >= 14, calls FinishShow with the same effect, and returns. On the next frame both versions do nothing.

The comment above the finishing branch says it runs once because FinishShow sets ShowComplete. It stays true, but I restate it next to the new early return so it describes the new shape. The header comment and the LastShowIndex summary still describe the behaviour accurately. A test should pin down four things. A screen is added only once the predicate holds, and only once per index. The previous screen is exited exactly once when the next one appears. Reaching the end exits the last shown screen and sets ShowComplete. After SkipTutorial, Update never adds a screen again.

@@ -49,28 +49,47 @@
 
         public void Update(GameTime gametime)
         {
-            if (CurrentIndex < TutorialScreens.Count)
+            if (ShowComplete)
             {
-                if (CurrentIndex != LastShowIndex && !ShowComplete &&
-                       Player.PlayerOne != null && Player.PlayerOne.PlayerController != null)
-                {
-                    if ((Player.PlayerOne.PlayerController.OnNeighbor) ||
-                           (Player.PlayerOne.PlayerController.FootVoxel != 0 &&
-                              Player.PlayerOne.PlayerController.FootVoxel != VoxelType.WATER))
-                    {
-                        if (LastShowIndex >= 0 && TutorialScreens[LastShowIndex] != null)
-                            TutorialScreens[LastShowIndex].ExitScreen();
-                        GlobalHelpers.screenManager.AddScreen(TutorialScreens[CurrentIndex], ControllingPlayer);
-                        LastShowIndex = CurrentIndex;    
-                    }
-                }
+                return;
             }
             // Runs once, since FinishShow sets ShowComplete, which stops both this branch and any
             // further screen.
-            if (CurrentIndex >= TutorialScreens.Count && !ShowComplete)
+            if (CurrentIndex >= TutorialScreens.Count)
             {
                 FinishShow();
+                return;
             }
+            if (CurrentIndex != LastShowIndex && IsPlayerSettled())
+            {
+                ShowCurrentScreen();
+            }
+        }
+
+        /// <summary>
+        /// True once the first player's controller exists and reports OnNeighbor, or a foot voxel
+        /// that is neither 0 nor water.
+        /// </summary>
+        private bool IsPlayerSettled()
+        {
+            if (Player.PlayerOne == null)
+            {
+                return false;
+            }
+            var controller = Player.PlayerOne.PlayerController;
+            if (controller == null)
+            {
+                return false;
+            }
+            return controller.OnNeighbor ||
+                   (controller.FootVoxel != 0 && controller.FootVoxel != VoxelType.WATER);
+        }
+
+        private void ShowCurrentScreen()
+        {
+            ExitLastShownScreen();
+            GlobalHelpers.screenManager.AddScreen(TutorialScreens[CurrentIndex], ControllingPlayer);
+            LastShowIndex = CurrentIndex;
         }
 
         public void NextScreen()
@@ -85,9 +104,14 @@
 
         public void FinishShow()
         {
+            ExitLastShownScreen();
+            ShowComplete = true;
+        }
+
+        private void ExitLastShownScreen()
+        {
             if (LastShowIndex >= 0 && TutorialScreens[LastShowIndex] != null)
                 TutorialScreens[LastShowIndex].ExitScreen();
-            ShowComplete = true;
         }
     }
 }
